Building the record for either combat event fails with an exception when the generic parameters contain a key that the event also sets itself, but with a different value. GetData then returns nothing, so the outcome or knockout goes unrecorded, and whoever asked for the data gets the exception.

For both the battle-send and the superfan-knockout event, a shared key must not be an error. The record should hold that key once, with the event's own value, since that describes the combat; the generic value for it is dropped. Records without such a clash must stay as they are.

Both events finish GetData the same way: they take the event's own parameters, call Union with GenericParameter, and turn the result into a dictionary with ToDictionary. That reads as if Union settles overlaps between the two sets. It does, but not the overlaps that matter. The elements here are key/value pairs, so Union only removes a pair when key and value are both equal. Two pairs with the same key and different values both survive, and ToDictionary then throws an ArgumentException on the second one.

The battle-send event shows it well. Say CombatDifficulty is 3 and the generic parameters also carry combatDifficulty with the value 3 as an int. The pairs are equal, Union keeps one, and the record comes out fine. Now let the generic value be 5. Union yields combatDifficulty twice, ToDictionary meets the key again, and GetData throws. Even a generic value of 3 stored as a long would do it, because a boxed int and a boxed long do not compare as equal. So whether the record can be built depends on the generic value happening to match, which is not something either event should rely on.

The knockout event has the same flaw with battleRatio: an own value of 40 against a generic value of 55 throws today. With the new merge it gives battleRatio 40, and the battle-send example gives combatDifficulty 3 in every one of the cases above. The equal-value case keeps its present result, since one entry with that value is what Union leaves as well.

Which side should win is the one real decision. CombatModule sets PowerUsed, Outcome and CombatDifficulty for the particular combat, and it takes BattleRatio from AnalyticsManager for the particular knockout. The generic parameters are probably context attached to many kinds of event. If the two disagree about a key, the event's own value is the more specific one, and letting the generic value overwrite it would make a battle record describe something other than that battle. The cost is that the generic value under that key is not in the record. I accept that, because one key can only hold one value, and renaming the loser would introduce a parameter name that whatever receives the records may not know.

I could repair each return statement separately, for instance by grouping on the key and taking the first entry. That works, but it states the precedence rule twice in rather indirect form, and the two copies could drift apart. A small abstract class between BaseAnalyticEvent and the two events gives the rule one home. A method there reaches GenericParameter directly, so the events only hand over their own dictionary. Putting the rule into BaseAnalyticEvent itself would be broader still, but other events may depend on how they build their records now, and this problem can be solved without touching them.

The method, MergeWithGenericParameter, copies the event's parameters into a new dictionary and then walks the generic ones, adding each whose key is not already present. I prefer a plain loop to another LINQ chain because the condition is the whole point, and it should be visible as a test on the key. It also means an own entry whose value is null still counts as present, so a generic value does not quietly replace it. With both Union calls gone nothing needs System.Linq any more, so that using goes too.

For records with no clash the outcome is the same set of entries. The event's own parameters go in first and the generic ones follow, which is also the sequence Union produces, and GetData still returns a fresh dictionary that the caller can change freely. The key comparison is the default, case-sensitive one in both versions, so a generic key that differs only in capitals remains a separate entry.

Callers should notice nothing apart from the missing exception. Both events are still BaseAnalyticEvent by inheritance, keep their names, and are still created with a parameterless constructor, as CombatModule does. The new class is abstract and its one method is protected, so it adds nothing to the public surface of an event object beyond the extra type. I still have to check whether any code elsewhere looks at the immediate base type of an event, though that is probably not the case.

A test should pin down the clash for each event: a generic combatDifficulty of 5 against an own value of 3, and a generic battleRatio of 55 against an own 40, each giving one entry with the own value and no exception. Beside that belongs a case with equal values, and one with disjoint keys that checks every generic parameter still arrives. How a test fills GenericParameter depends on BaseAnalyticEvent, so that setup has to be worked out there.

@@ -1,12 +1,39 @@
 using System.Collections.Generic;
-using System.Linq;
+
+/// <summary>
+/// Base of the combat events. It joins the parameters of one combat event with the generic
+/// parameters, so that all combat events treat a key present on both sides in the same way.
+/// </summary>
+public abstract class BaseCombatAnalyticEvent : BaseAnalyticEvent
+{
+    /// <summary>
+    /// Returns a new record with the event's own parameters followed by the generic ones.
+    /// Each key appears once: when both sides have it, the event's own value is kept, because
+    /// it describes this very combat, and the generic value is left out.
+    /// </summary>
+    protected Dictionary<string, object> MergeWithGenericParameter(Dictionary<string, object> aParameters)
+    {
+        var record = new Dictionary<string, object>(aParameters);
+        foreach (var generic in GenericParameter)
+        {
+            // Compare keys only: the same key with another value is still the same parameter.
+            if (!record.ContainsKey(generic.Key))
+            {
+                record.Add(generic.Key, generic.Value);
+            }
+        }
+
+        return record;
+    }
+}
 
 /// <summary>
 /// Sent once per combat outcome (CombatModule): the superfans sent, the aliens met, the power used,
 /// the outcome and the difficulty. CombatModule fills SuperFan1.. and Alien1.. by reflection, so a
 /// team or wave larger than these properties is not supported.
+/// The values of the combat take precedence over generic parameters with the same key.
 /// </summary>
-public class BattleSendAnalyticEvent : BaseAnalyticEvent
+public class BattleSendAnalyticEvent : BaseCombatAnalyticEvent
 {
     public BattleSendAnalyticEvent()
     {
@@ -47,8 +74,7 @@
         parameters.Add("outcome", Outcome.ToString());
         parameters.Add("combatDifficulty", CombatDifficulty);
 
-        return parameters.Union(GenericParameter)
-                         .ToDictionary(k => k.Key, v => v.Value);
+        return MergeWithGenericParameter(parameters);
     }
 
     private static void AddIfSet(Dictionary<string, object> aParameters, string aKey, string aValue)
@@ -60,8 +86,9 @@
 
 /// <summary>
 /// Sent for each superfan knocked out in a combat.
+/// The values of the knockout take precedence over generic parameters with the same key.
 /// </summary>
-public class BattleDefeatSuperfanKOAnalyticEvent : BaseAnalyticEvent
+public class BattleDefeatSuperfanKOAnalyticEvent : BaseCombatAnalyticEvent
 {
     public BattleDefeatSuperfanKOAnalyticEvent()
     {
@@ -80,7 +107,6 @@
             {EAnalyticEventParameter.battleRatio, BattleRatio}
         };
 
-        return parameters.Union(GenericParameter)
-                         .ToDictionary(k => k.Key, v => v.Value);
+        return MergeWithGenericParameter(parameters);
     }
 }
